The coffee card skill forgets which flavor a player draws. Only one total of collected cards is kept, so a fiftieth Candies Latte gives exactly what the first one gave, and there is no reason to care which card turns up. Flavors should matter over time. Drinking the same flavor repeatedly should make its effect last longer, up to a limit, and serving all three flavors should reward the card that completes the set. Players should see their progress when choosing and when a card is revealed, and it should survive a restart. A player's very first card should last as long as today.

The skill already has three flavors with their own titles, speed factors and music speeds, but it has no memory of them. On waking it loads a single number about the cards, TotalCollected, from one saved key. Which flavor each of those cards turned out to be is not part of that number, so nothing can be built on it later.

The reveal shows the consequence. It computes dETASpeededTime from EFFECT_DURATION, the boosts done on the clicker and the skill multiplier, and copies the result to dCurrentTotalTime. SelectedCardNumber only picks the title and the speed factor in the text. History plays no part in the length, and the player gets no hint that it could.

I want two rewards that pull in different directions. Repeating one flavor raises a mastery level for that flavor, and each level adds two base seconds. Serving every flavor completes a full menu, and the card that completes it lasts half as long again. Since the flavor is randomly mapped, the player cannot steer toward either, so it helps that most draws advance one or the other.

The only new stored data is a cup count per flavor, each under its own new key. TotSaver already handles doubles for this class, so I keep the counts as doubles, like TotalCollected. The existing key and its meaning stay alone. Current players begin with zero cups for every flavor even if they have a large total, because the total cannot say how it was split, and guessing a split would hand out levels nobody earned.

I considered storing the full menu progress separately, as flags that are cleared when a set is done. It is not needed. The number of completed menus is the smallest of the three cup counts, and a flavor is still missing from the current menu when its count is not above that smallest value. Deriving it means two saved facts can never disagree. It also means at least one flavor is always missing, so the card completes the menu exactly when the list of missing flavors holds that flavor and nothing else.

Counts that are far apart need a check. With cups of 5, 2 and 1, one menu is complete and only the third flavor is missing, so drawing it gives 5, 2 and 2 and completes a second menu. Drawing the first flavor instead leaves the menu where it is. Surplus cups of one flavor stay banked toward later menus, which seems fair to a player who has had a long run of one card.

The timing of the count matters. The effect starts when the player presses Thanks, not when the card is turned over. If I counted at the reveal, closing the game in between would record a cup that never did anything. So the reveal only looks ahead, treating the card as one cup more than the saved count, and the count itself rises and is saved when the acceleration starts. I put that last in StartAccelerationTime, after the multiplier, the music and the flag are set, so a cup is recorded only once the effect is in place.

Looking ahead by one cup also means that the card which reaches a level benefits from it at once. Take a clicker with no boosts and a skill multiplier of 1, and a player with two Candies Latte cups and none of the others. A third latte today reads "Time Speed x1.5 during 10.0 seconds". With mastery it reads 12.0 seconds, followed by a line saying "NEW LEVEL: REGULAR (+2 base seconds), 5 more to FAN".

For the other reward, take one latte, one Ultra Dark and no macchiato under the same conditions. Drawing the macchiato gives 10.0 seconds today. Its own cup count becomes 1, so mastery adds nothing, but it completes the menu and the effect lasts 15.0 seconds. With cups of 4, 4 and 2, the same card reaches level one and completes the third menu, which gives 12 times 1.5, or 18.0 seconds.

The order of the arithmetic is deliberate. The mastery seconds join the base and the boosts before the skill multiplier, so a stronger multiplier makes them worth more, and the text says base seconds because of that. The menu bonus comes last and scales the whole length. A first card has level zero and cannot complete a menu, so it gets exactly the length it gets now. The levels stop at 40 cups, which bounds mastery at ten base seconds.

Players need to see all this without new scene objects. The reveal text keeps its current sentence as the first line and gains a mastery line, plus a full menu line when it applies. The choosing prompt keeps the caption that the scene gives it, which I read once at wake, and shows the menu progress beneath it. Rebuilding the prompt from that stored caption each time avoids appending hint after hint. Both text areas probably have room for the extra lines, but the layout still has to be checked on a narrow screen, above all with two long titles in the missing list.

I move the length calculation into its own method, because it now depends on two more inputs and is easier to follow apart from the coroutine that turns the cards. The coroutine keeps its waits and tweens and hands over only at the point where it fills in the result. Since dCurrentTotalTime still equals the full length at that moment, the progress bar, which I know divides the remaining time by it, still starts full with longer effects.

What callers rely on keeps working. The scene setup assigns the same fields, and the play tests that read CoffeeSeagullsDone and set dTimeToNotif deal with the unlock and the wait, which I leave alone. The cup counts are public, as the other counters are, so a test can arrange a history directly instead of drawing cards until chance provides one.

Tests should pin the level boundaries, with 2 cups at level zero, 3 at level one and 40 at level five, and should check that counts beyond 40 still index the titles safely. They should cover a first card with an unchanged length, a card that completes a menu, and a repeated flavor that does not. One more should reveal a card, confirm that the count has not moved, press Thanks, and confirm that it rises by one and is loaded again after a restart. As the flavor is random, such a test should read the title to learn which one came up.

@@ -5,6 +5,8 @@
  * flips them to reveal a randomly mapped flavor, and Thanks scales the game speed multiplier for a
  * duration, then restores it and waits for the next notification. bIsTimeSpeededUp and
  * bIsWaitingForNotif decide which countdown Update runs.
+ * Every cup is counted per flavor. Repeating a flavor raises its mastery level, which lengthens the
+ * effect, and the cup that completes a full menu (all three flavors served) lasts longer still.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,31 @@
     public static string[] CARD_IMAGES_NAME = { "CoffeeCard_01", "CoffeeCard_02", "CoffeeCard_03" };
 
     /// <summary>
-    /// Base effect length in seconds, before boosts and the skill multiplier.
+    /// Save keys of the cup counts, indexed by flavor number 0–2 like CARD_TITLES. Saved games
+    /// depend on them, so they must not be renamed or reordered.
+    /// </summary>
+    public static string[] FLAVOR_CUPS_KEYS = { "CoffeeCups_Flavor_0", "CoffeeCups_Flavor_1", "CoffeeCups_Flavor_2" };
+
+    /// <summary>
+    /// Cups of one flavor that bring it to mastery levels 1–5. Level 0 needs no cups.
+    /// </summary>
+    public static int[] MASTERY_CUPS = { 3, 8, 15, 25, 40 };
+    /// <summary>
+    /// Indexed by mastery level 0–5, so it holds one entry more than MASTERY_CUPS.
+    /// </summary>
+    public static string[] MASTERY_TITLES = { "FIRST SIP", "REGULAR", "FAN", "EXPERT", "BARISTA", "COFFEE MASTER" };
+    /// <summary>
+    /// Seconds added to the base effect length for each mastery level of the drawn flavor.
+    /// </summary>
+    public static double MASTERY_SECONDS_PER_LEVEL = 2.0;
+    /// <summary>
+    /// Scales the whole effect length of the cup that completes a full menu.
+    /// </summary>
+    public static double FULL_MENU_MULTIPLIER = 1.5;
+
+    /// <summary>
+    /// Base effect length in seconds, before boosts, flavor mastery, the skill multiplier and the
+    /// full menu bonus.
     /// </summary>
     public double EFFECT_DURATION = 10.0f;
 
@@ -74,6 +100,18 @@
 
     public double TotalCollected;
 
+    /// <summary>
+    /// Cups drunk of each flavor, indexed by flavor number 0–2. A cup is counted when its effect
+    /// starts, so the sum can be lower than TotalCollected.
+    /// </summary>
+    public double[] FlavorCups;
+
+    /// <summary>
+    /// The prompt as set in the scene. The full menu hint is written below it each time the popup
+    /// opens.
+    /// </summary>
+    string ChooseFlavorCaption;
+
     public double CoffeeSeagullsDone;
 
     double AccelerationValue;
@@ -86,6 +124,9 @@
         // The key must match the one saved in OnClick_CardNotif, spelling included.
         TotalCollected = TotSaver.LoadDouble("CoffeCardsCollcted", true, 0);
 
+        LoadFlavorCups();
+        ChooseFlavorCaption = txtChooseYourCoffeeFlavor.text;
+
         CardsInitialTransforms = new List<TotInitialTransform>();
 
         ContainerInfoEffect.SetActive(false);
@@ -108,6 +149,20 @@
 
         GlobalEventsDispatcher.Instance.On_SeagullTapped += OnSeagullTapped;
          LoadUnlocked();
+    }
+
+    /// <summary>
+    /// Every flavor starts at 0 cups when nothing is saved. That includes games which already have
+    /// a TotalCollected, because the total does not tell which flavors were drawn.
+    /// </summary>
+    void LoadFlavorCups()
+    {
+        FlavorCups = new double[FLAVOR_CUPS_KEYS.Length];
+
+        for (int i = 0; i < FlavorCups.Length; i++)
+        {
+            FlavorCups[i] = TotSaver.LoadDouble(FLAVOR_CUPS_KEYS[i], true, 0);
+        }
     }
 
     public override void DoWhenClickerDiscovered()
@@ -198,6 +253,7 @@
 
         AdsManager.Instance.ShowBanner(); //Show admob banner
 
+        txtChooseYourCoffeeFlavor.text = ChooseFlavorCaption + "\n" + GetFullMenuHint();
         txtChooseYourCoffeeFlavor.gameObject.SetActive(true);
 
         goContainerDataAfterFlip.SetActive(false);
@@ -205,6 +261,62 @@
         goPopupCards.SetActive(true);
     }
 
+    /// <summary>
+    /// Flavors still needed for the current full menu. The menus already completed equal the
+    /// smallest cup count, so a flavor is missing while its count is not above that. At least one
+    /// flavor is always missing.
+    /// </summary>
+    List<int> GetMissingFlavors()
+    {
+        // Example: cups of 5, 2 and 1 make one full menu, and only flavor 2 is missing for the
+        // second one.
+        double fullMenusDone = FlavorCups.Min();
+        List<int> missingFlavors = new List<int>();
+
+        for (int i = 0; i < FlavorCups.Length; i++)
+        {
+            if (FlavorCups[i] <= fullMenusDone)
+            {
+                missingFlavors.Add(i);
+            }
+        }
+
+        return missingFlavors;
+    }
+
+    /// <summary>
+    /// True when one more cup of this flavor is all that the current full menu needs.
+    /// </summary>
+    bool CompletesFullMenu(int _Flavor)
+    {
+        List<int> missingFlavors = GetMissingFlavors();
+
+        return missingFlavors.Count == 1 && missingFlavors[0] == _Flavor;
+    }
+
+    /// <summary>
+    /// Progress line for the choosing prompt, e.g. "Full menu 2/3, missing: CLICKERS MACCHIATO".
+    /// </summary>
+    string GetFullMenuHint()
+    {
+        List<int> missingFlavors = GetMissingFlavors();
+        int qtyServed = FlavorCups.Length - missingFlavors.Count;
+
+        // Nothing served yet for this menu, so explain the goal instead of listing every flavor.
+        if (qtyServed == 0)
+        {
+            return "Serve all " + FlavorCups.Length + " flavors for a longer coffee";
+        }
+
+        List<string> missingTitles = new List<string>();
+        for (int i = 0; i < missingFlavors.Count; i++)
+        {
+            missingTitles.Add(CARD_TITLES[missingFlavors[i]]);
+        }
+
+        return "Full menu " + qtyServed + "/" + FlavorCups.Length + ", missing: " + string.Join(", ", missingTitles.ToArray());
+    }
+
     public void OnCard_Selected(tk2dUIItem _CardClickedItem)
     {
         if(RealPosSelected != -1)
@@ -264,16 +376,98 @@
         iTween.MoveTo(CardsObjects[RealPosSelected], CardsObjects[1].transform.position, 0.2f);
         iTween.ScaleBy(CardsObjects[RealPosSelected], new Vector3(2, 2, 1), 0.5f);
         yield return new WaitForSeconds(0.3f);
+
+        ShowCardResult();
+    }
+
+    /// <summary>
+    /// Fixes the effect length and fills in the texts of the picked card. The card is treated as
+    /// one cup more than the saved count, so the cup that reaches a level already profits from it.
+    /// The count itself only rises in RegisterCup, once the effect starts.
+    /// </summary>
+    void ShowCardResult()
+    {
+        double cupsWithThisCard = FlavorCups[SelectedCardNumber] + 1;
+        bool bCompletesMenu = CompletesFullMenu(SelectedCardNumber);
+
+        dETASpeededTime = GetEffectDuration(GetMasteryLevel(cupsWithThisCard), bCompletesMenu);
+        dCurrentTotalTime = dETASpeededTime;
+
+        string effectDescription = "Time Speed x" + CARD_ACCELS[SelectedCardNumber]+" during " + dCurrentTotalTime.ToString("F1")+" seconds";
+        effectDescription += "\n" + GetMasteryDescription(cupsWithThisCard);
+
+        if (bCompletesMenu)
+        {
+            effectDescription += "\nFULL MENU! This coffee lasts x" + FULL_MENU_MULTIPLIER;
+        }
+
         txtCardTitle.text = CARD_TITLES[SelectedCardNumber];
+        txtCardEffect.text = effectDescription;
 
         goContainerDataAfterFlip.SetActive(true);
-
-        // Example: 4 boosts done and a multiplier of 1 give (10 + 4 × 1.5) × 1 = 16 seconds.
-        dETASpeededTime = EFFECT_DURATION + MyClickerGame.Qty_Boosts_Done * 1.5;
-        dETASpeededTime *= ClickersBoost_Data.Instance.GetCurrent_Skill_Multiplier(MyClickerGame);
-        dCurrentTotalTime = dETASpeededTime;
-
-        txtCardEffect.text = "Time Speed x" + CARD_ACCELS[SelectedCardNumber]+" during " + dCurrentTotalTime.ToString("F1")+" seconds";
+    }
+
+    /// <summary>
+    /// Effect length in seconds. The mastery seconds are part of the base, so the skill multiplier
+    /// scales them too. The full menu bonus is applied last, to the whole length.
+    /// </summary>
+    double GetEffectDuration(int _MasteryLevel, bool _CompletesMenu)
+    {
+        // Example: 4 boosts done, mastery level 1 and a multiplier of 1 give
+        // (10 + 4 × 1.5 + 1 × 2) × 1 = 18 seconds, or 27 when the cup completes a full menu.
+        double seconds = EFFECT_DURATION + MyClickerGame.Qty_Boosts_Done * 1.5;
+        seconds += _MasteryLevel * MASTERY_SECONDS_PER_LEVEL;
+        seconds *= ClickersBoost_Data.Instance.GetCurrent_Skill_Multiplier(MyClickerGame);
+
+        if (_CompletesMenu)
+        {
+            seconds *= FULL_MENU_MULTIPLIER;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Mastery level (0–5) for a number of cups of one flavor, e.g. 2 cups give 0 and 3 give 1.
+    /// </summary>
+    public static int GetMasteryLevel(double _Cups)
+    {
+        int level = 0;
+
+        while (level < MASTERY_CUPS.Length && _Cups >= MASTERY_CUPS[level])
+        {
+            level++;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Describes the level reached with this many cups and the way to the next one, e.g.
+    /// "NEW LEVEL: REGULAR (+2 base seconds), 5 more to FAN" for the third cup.
+    /// </summary>
+    string GetMasteryDescription(double _Cups)
+    {
+        int level = GetMasteryLevel(_Cups);
+        string description = MASTERY_TITLES[level];
+
+        if (level > GetMasteryLevel(_Cups - 1))
+        {
+            description = "NEW LEVEL: " + description;
+        }
+
+        if (level > 0)
+        {
+            description += " (+" + (level * MASTERY_SECONDS_PER_LEVEL) + " base seconds)";
+        }
+
+        // The last level has no next one to announce.
+        if (level < MASTERY_CUPS.Length)
+        {
+            description += ", " + (MASTERY_CUPS[level] - _Cups) + " more to " + MASTERY_TITLES[level + 1];
+        }
+
+        return description;
     }
 
     public void ShowCardNotif()
@@ -283,7 +477,8 @@
     }
 
     /// <summary>
-    /// The effect starts here, not when the card is revealed.
+    /// The effect starts here, not when the card is revealed. The cup is counted for its flavor at
+    /// the same moment, so a card that is revealed but never accepted does not count.
     /// </summary>
     public void OnClick_Thanks()
     {
@@ -294,6 +489,15 @@
          AdsManager.Instance.HideBanner();
 
          GlobalEventsDispatcher.Instance.Dispatch_EventFor_SpecialSkill(MyClickerGame);
+    }
+
+    /// <summary>
+    /// Counts one cup of the flavor and saves it, which moves both its mastery and the full menu.
+    /// </summary>
+    void RegisterCup(int _Flavor)
+    {
+        FlavorCups[_Flavor]++;
+        TotSaver.SaveDouble(FLAVOR_CUPS_KEYS[_Flavor], FlavorCups[_Flavor]);
     }
 
     void StartAccelerationTime()
@@ -308,6 +512,9 @@
         SoundManager.Instance.AccelerateMusic(CARDS_MUSIC_ACCEL_POWER[SelectedCardNumber]);
         bIsTimeSpeededUp = true;
         ContainerInfoEffect.SetActive(true);
+
+        // Last, so a cup is only recorded once its effect is in place.
+        RegisterCup(SelectedCardNumber);
     }
 
     /// <summary>
